For code VSST1390 the hint dialog shows two buttons, and the second is meant to sit 30 px to the left of the first. When the dialog is prepared before it is shown, which is the documented order, that placement never happens, so longer button texts can make the buttons overlap. The buttons should always be spaced as intended and stay fully inside the dialog, which may become wider for that.

An instance that is used again also still reports the button clicked earlier. Only the latest answer should be reported, and none after new data is set.

The comment at the top of Set asks callers to call it before the dialog is shown. The last block of the same method then decides whether to position btnTwo by testing btnTwo.Visible. In Windows Forms, that getter does not simply return the value last assigned to it. It returns true only if the control and all of its parents are visible, and a form that has not been shown yet is not visible.

So for "VSST1390" the case assigns btnTwo.Visible = true, and a few lines later the getter still answers false. The assignment to btnTwo.Location is skipped in exactly the order of calls that the comment asks for. It would only run if Set were called while the dialog is already on screen. The button therefore keeps its designer position, apart from whatever auto-sizing does to it.

That matters because both texts come from resources and, as the existing comment says, both buttons auto-size. If btnOne grows to the left, nothing moves btnTwo out of its way. The existing comment also gives the intended result for the designer sizes: 371 - (144 + 30) = 197. Under the present lines, a Set call before showing never assigns that 197. Under the new lines it does, because the placement no longer depends on the getter.

I could keep the block and test a local flag or compare AKA again. However, the "VSST1390" case is already the one place that knows two buttons are wanted, and by its last statement both texts are set. Calling a small method, PlaceButtonTwo, from there removes the second decision altogether. A further case with two buttons would make the same call. The default case has only one button and needs no placement, so it stays as it is. Moving the work to the Load event would also avoid the visibility problem, but it would split the setup of the dialog over two methods for no gain.

Once the placement really runs, a second weakness of the formula shows up: nothing limits how far left btnTwo may go. Suppose btnOne.Left is 269 after growing and btnTwo.Width is 240. The formula gives 269 - (240 + 30) = -1, so the left edge of the button would be cut off. I take lblHint.Left as the limit, because the hint and the button row should share a left margin. If lblHint.Left is 13 in this example, 14 px are missing. The client area grows by 14, btnOne moves to 283 with the right edge it is anchored to, and btnTwo lands at 13.

In PlaceButtonTwo the final position is computed from btnOne.Left after the possible widening, and not from the value computed before it. That way the gap between the buttons is 30 px in either case. For texts that already fit, the width of the dialog is not touched. If an instance has been widened and is then used for a code with one button, it stays wider. That is harmless, and I do not want to add code that remembers the former width.

The other fault concerns the answer. Both handlers set DialogResult.Yes, so ButtonOneClicked and ButtonTwoClicked are the only way to tell the buttons apart. Each handler sets its own property to true, and neither handler clears the other one. Set does not clear them either. If a user clicks btnOne, and the same instance is then set up and shown again and the user clicks btnTwo, both properties are true. A caller that checks ButtonOneClicked first would then take the old answer for the new one.

With the new lines, Set puts both properties to false, so in that sequence the second click leaves ButtonOneClicked false and ButtonTwoClicked true. I also let each handler clear the other property, which covers an instance that is shown again without a Set call in between. Resetting in Set alone would miss that case, and clearing in the handlers alone would leave the old answer readable between Set and the next click. Whether any caller reuses an instance still has to be checked, but a caller that creates a new dialog each time gets the same answers as before.

The signature of Set, the texts and the DialogResult value stay as they are in these lines. What a caller can notice is the position of btnTwo, a wider dialog when the texts need it, and the cleared properties after Set. Because the last of these belongs to the contract of the method, I move the advice about calling Set before showing into its documentation comment and mention the reset there.

A test can create the dialog, call Set with "VSST1390" without showing it, and check that the right edge of btnTwo is 30 px from btnOne.Left and that both Top values agree. A second test should use texts long enough to force the widening and check that btnTwo.Left is not less than lblHint.Left. A third should click btnOne, call Set again, expect both properties to be false, then click btnTwo and expect only ButtonTwoClicked to be true. The controls are probably reached most easily through the Controls collection of the form.

@@ -139,10 +139,18 @@
 		/// <param name="aka">The aka.</param>
 		/// <param name="hintType">Hinte type</param>
 		/// <param name="refId">ref id.</param>
+		/// <remarks>
+		/// Call this before showing the dialog, because the label and button texts are only set
+		/// here. It also clears <see cref="ButtonOneClicked"/> and <see cref="ButtonTwoClicked"/>,
+		/// so read the answer before setting new data.
+		/// </remarks>
 		public void Set(IntegratedCareContract icc, string aka, PatientHintType hintType, long refId)
 		{
-			// Call this before showing the dialog, because the label and button texts are only set
-			// here.
+			// The dialog may be used more than once. An answer given for the former data must not be
+			// taken for an answer to the new hint.
+			ButtonOneClicked = false;
+			ButtonTwoClicked = false;
+
 			Contract = icc;
 			AKA = aka;
 			HintType = hintType;
@@ -157,6 +165,8 @@
 					btnOne.Text = SR.HzvHintDialog_VSST1390One;
 					btnTwo.Text = SR.HzvHintDialog_VSST1390Two;
 					btnTwo.Visible = true;
+					// Both texts have to be set before this call.
+					PlaceButtonTwo();
 					break;
 
 				default:
@@ -165,14 +175,28 @@
 					lblHint.Text = string.Empty;
 					break;
 			}
-
-			if (btnTwo.Visible)
-			{
-				// This runs after the button texts are set, because both buttons auto-size. It
-				// places btnTwo 30 px left of btnOne on the same row. With the designer sizes that
-				// gives 371 - (144 + 30) = 197.
-				btnTwo.Location = new Point(btnOne.Left - (btnTwo.Width + 30), btnOne.Top);
-			}
+		}
+
+		/// <summary>
+		/// Places btnTwo to the left of btnOne on the same row and widens the dialog if the two
+		/// buttons do not fit.
+		/// </summary>
+		private void PlaceButtonTwo()
+		{
+			// This must run after the button texts are set, because both buttons auto-size. It must
+			// not depend on btnTwo.Visible, which stays false until the dialog itself is shown.
+			// With the designer sizes btnTwo is placed at 371 - (144 + 30) = 197.
+			const int gap = 30;
+
+			int missing = lblHint.Left - (btnOne.Left - (btnTwo.Width + gap));
+			if (missing > 0)
+			{
+				// btnOne is anchored to the right edge and moves along with it.
+				ClientSize = new Size(ClientSize.Width + missing, ClientSize.Height);
+			}
+
+			// Read btnOne.Left again here, because widening the dialog changes it.
+			btnTwo.Location = new Point(btnOne.Left - (btnTwo.Width + gap), btnOne.Top);
 		}
 
 		#endregion
@@ -182,6 +206,7 @@
 		private void btnOne_Click(object sender, EventArgs e)
 		{
 			ButtonOneClicked = true;
+			ButtonTwoClicked = false;
 			// Both buttons return DialogResult.Yes, so callers must read ButtonOneClicked or
 			// ButtonTwoClicked to know which was pressed.
 			DialogResult = DialogResult.Yes;
@@ -190,6 +215,7 @@
 
 		private void btnTwo_Click(object sender, EventArgs e)
 		{
+			ButtonOneClicked = false;
 			ButtonTwoClicked = true;
 			DialogResult = DialogResult.Yes;
 			Close();
